Objects that fade out on a timer clean up after themselves only when the timer runs to its end. If such an object is destroyed earlier, by the bulk removal or by anything else, its entry stays in the shared list for good, so the list keeps growing with dead objects that every later bulk removal walks again. The material copies made for the fade are never freed at all, even after a normal fade. However one of these objects goes away, it should leave neither a list entry nor material copies behind. Timing and look of the fade must stay the same.

Start adds the object to timedDestroyed and then waits startTime seconds. The only code that takes the entry out again sits at the very end of the same coroutine, just before the object is destroyed. The clean-up therefore depends on the coroutine reaching its last lines, and Unity drops a coroutine without further notice when its object is destroyed.

removeAllDestroyed is the clearest way to hit this. It calls Destroy on every object in the list and leaves the list as it is. Those objects die, their coroutines die with them, and nobody removes the entries. The client code calls this method, so it is an ordinary path. The same thing happens when other code destroys the object, or when a scene is unloaded during the delay or the fade, because a static list outlives the scene.

With numbers: three wrecks are waiting when removeAllDestroyed runs. Under the present lines the list still has three entries afterwards, all of them dead. Two more wrecks register, and the next sweep walks five entries to destroy two objects. Destroying a dead object is harmless in Unity, which is why this stays quiet, but the list never shrinks. With the new lines the list is empty after the first sweep and holds two entries before the second.

The second leftover is the materials. init reads rend.material, and the comment there rightly says that this yields a per-renderer instance. Unity does not free such an instance along with its renderer; the code that asked for it has to destroy it. Nothing does. An object with four renderers that each have a material leaves four Material instances behind, even after a complete fade, and they stay until Unity next unloads unused assets. With the new lines the same object leaves none. Vehicles and turrets are given this component at run time, so a long match probably piles up quite a few.

Both problems have one cause: nothing is tied to the end of the object itself. Unity's OnDestroy message is the natural hook, because it arrives whether the timer ran out, the sweep ran or the scene went away. It is also delivered for an object that is inactive at the time, as long as it was active once, and Start cannot have registered anything otherwise.

I consider only clearing the list inside removeAllDestroyed. That cures the sweep but not a scene change or a destroy from elsewhere, and it does nothing for the materials. Filtering dead entries out during the sweep has the same gap, since the list would still grow between sweeps. Reading sharedMaterial in init would avoid the instances, but then the fade would alter the shared assets, which is exactly what the present comment sets out to avoid.

I still clear the list at the end of removeAllDestroyed. Destroy takes effect at the end of the frame, so OnDestroy cannot run while the foreach is walking the list, and the loop is safe as it stands. The clear means the list is empty as soon as the method returns, rather than a little later in the frame. Any code that reads timedDestroyed straight after a sweep sees that difference. When OnDestroy follows, it looks for its entry, finds none and moves on.

For the same reason Start keeps dropping its registration before it destroys the object, so on the normal path the entry goes at the same moment as today. The removal loop moves into a helper that both Start and OnDestroy use. Each component remembers the object it registered and forgets it once the entry is gone. That matters if two of these components end up on one object: the list then holds two entries for it, and each component must remove one, not two. The helper compares references directly, because Unity's own equality treats a destroyed object as equal to null, and I do not want the clean-up to hinge on that during teardown.

Freeing the materials has a consequence inside the fade. Suppose a turret is still a child of its vehicle and both carry the component. The vehicle's init collects the turret's renderers too, and rend.material gives both components the same instance. If the turret finishes first, its materials are destroyed while the vehicle is still fading. The present updateTransparency calls mat.HasProperty on every entry without looking, which would then throw, stop the vehicle's coroutine and leave the vehicle standing. So updateTransparency has to skip a material that is already destroyed. The list keeps its length during the fade, so the index into alphas stays in step.

An object that dies during the initial delay has never been through init, so its materials list is still null. The release has to accept that and simply return. Destroying a material twice, as in the turret case when the vehicle ends later, is harmless, just as it is for game objects.

One change in behaviour needs stating. If somebody removes only this component and keeps the object, the object now leaves the list and a later sweep no longer destroys it; if that happens mid-fade, its renderers also lose their materials. I accept this, since an object without its timer has no claim to timed destruction, but it still has to be checked that no other code does it or borrows these material instances for a different object.

The alpha arithmetic is untouched. A material with a starting alpha of 0.8 halfway through the fade still gets 0.8 times 0.5, which is 0.4, and every living material with a _Color property is treated as before.

A play-mode test should pin down four things. After removeAllDestroyed the list is empty at once. An object destroyed directly during its delay is gone from the list a frame later, and no exception is raised. After a full fade, a material reference taken while it was fading compares equal to null. And with a parent and child that both carry the component, the child ending first does not stop the parent from being destroyed.

@@ -3,7 +3,11 @@
  * shared static list and waits startTime seconds. It then has init record each renderer material's
  * starting alpha and scales those alphas toward zero every 0.1 s for destructionTime seconds.
  * Finally it unregisters and destroys the object; removeAllDestroyed destroys every object still
- * registered.
+ * registered and empties the list.
+ *
+ * The object can also go away before the delay and the fade are over, through a scene change or
+ * because something else destroys it. OnDestroy covers all of these cases: it drops the
+ * registration if that is still there and frees the material instances made for the fade.
  */
 using System;
 using System.Collections;
@@ -21,11 +25,16 @@
 	private float startTimer;
 	private List<Material> materials;
 	private float[] alphas;
+
+	// The object that this component has entered in timedDestroyed, or null when it has no
+	// registration to undo.
+	private GameObject registeredObject;
 	
 	public virtual IEnumerator Start()
 	{
 		GameObject theGameObject = this.gameObject;
 		timedDestroyed.Add(theGameObject);
+		registeredObject = theGameObject;
 		yield return new WaitForSeconds(startTime);
 
 		GameSettingsController.updateTransparentTexture(this.gameObject);
@@ -40,16 +49,9 @@
 			yield return new WaitForSeconds(0.1f);
 		}
 
-		// Removes only the first matching entry, so each registration made in Start is undone
-		// exactly once.
-		for (int i = 0; i < timedDestroyed.Count; i++)
-		{
-			if (theGameObject == timedDestroyed[i])
-			{
-				timedDestroyed.RemoveAt(i);
-				break;
-			}
-		}
+		// Destroy only takes effect at the end of the frame, so the entry is dropped here and not
+		// left to OnDestroy.
+		unregister();
 		UnityEngine.Object.Destroy(theGameObject);
 	}
 
@@ -64,7 +66,8 @@
 			if (rend.material)
 			{
 				// Renderer.material returns a per-renderer instance, so the fade changes this
-				// object's materials and not the shared assets.
+				// object's materials and not the shared assets. Unity does not free such an
+				// instance together with its renderer; releaseMaterials does that.
 				materials.Add(rend.material);
 			}
 		}
@@ -93,7 +96,9 @@
 		for (int i = 0; i < matCount; i++)
 		{
 			mat = materials[i];
-			if (mat.HasProperty("_Color"))
+			// A child object with its own TimedDestructionScript shares its material instances with
+			// this list and may already have destroyed them.
+			if (mat && mat.HasProperty("_Color"))
 			{
 				float t1 = alphas[i] * (1f - t);
 				Color colour2 = mat.color;
@@ -114,6 +119,54 @@
 			t = o;
 			UnityEngine.Object.Destroy(t);
 		}
+
+		// The objects only go away at the end of the frame, so no OnDestroy alters the list during
+		// the loop. Every entry has been dealt with by now.
+		timedDestroyed.Clear();
+	}
+
+	// Unity calls this however the object goes away: at the end of the fade, through
+	// removeAllDestroyed, or with its scene.
+	public virtual void OnDestroy()
+	{
+		unregister();
+		releaseMaterials();
+	}
+
+	private void unregister()
+	{
+		// Unity treats a destroyed object as equal to null, so the references are compared directly.
+		if (object.ReferenceEquals(registeredObject, null))
+		{
+			return;
+		}
+
+		// Removes only the first matching entry, so each registration made in Start is undone
+		// exactly once, even with two of these components on one object.
+		for (int i = 0; i < timedDestroyed.Count; i++)
+		{
+			if (object.ReferenceEquals(registeredObject, timedDestroyed[i]))
+			{
+				timedDestroyed.RemoveAt(i);
+				break;
+			}
+		}
+		registeredObject = null;
+	}
+
+	private void releaseMaterials()
+	{
+		// init has not run yet if the object goes away during the initial delay.
+		if (materials == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < materials.Count; i++)
+		{
+			UnityEngine.Object.Destroy(materials[i]);
+		}
+		materials.Clear();
 	}
 	
 	public virtual void Main()
